Resource packs delivered by the sync server are marked by a leading "+" in their file name. When the server stops shipping one of them, its entry stays in options.txt. The patcher only strips the server packs that are currently listed, so the old pack stays enabled. It is still there even when the user turns server resource packs off. A duplicated server entry also survives, because only one copy is removed.

Every "+"-prefixed entry should be treated as owned by the server. Only the packs the server currently provides should end up in options.txt, and only when the setting is on.

The patcher builds its list of server packs from the syncer data. It keeps only files sitting directly under resourcepacks/ whose name starts with "+", then sorts them. It then reads the resourcePacks value from options.txt into `localResourcePacks`. For each current server pack it calls `localResourcePacks.Remove(serverPack)`, and finally appends the server packs when `UseResourcePacks` is on. The removal step only knows about packs the server lists right now, which causes two gaps.

The first gap is stale packs. Say a pack "+old.zip" was written into options.txt by an earlier run and has since been dropped from the server. It is not in `serverPacks`, so nothing removes it, and it stays in the user's enabled list indefinitely. That holds whether the setting is on or off. The comment on the loop promises that server packs "disappear when the setting is off". That promise only holds for packs the server still ships.

The second gap is duplicates. `List.Remove` drops only the first match. If options.txt somehow lists "+a.zip" twice, one copy survives, and the concatenation then produces "+a.zip" twice.

Take options.txt with ["mine.zip","+old.zip","+a.zip"] and a server that now provides only "+a.zip". With the setting on, the present lines write ["mine.zip","+old.zip","+a.zip"]. With the setting off, they write ["mine.zip","+old.zip"]. After the change, the setting on gives ["mine.zip","+a.zip"] and the setting off gives ["mine.zip"].

The query already treats the "+" prefix as the definition of a server pack. The cleanest fix is to make that convention explicit and apply it on both sides. I want a private constant for the prefix and one small static predicate that checks it. The query will use the predicate instead of the inline `StartsWith("+")`. The removal step will call `localResourcePacks.RemoveAll` with the same predicate instead of looping over `serverPacks`. The predicate uses ordinal comparison, because the prefix is a file-name convention and not text that should follow culture rules. For a single "+" that changes nothing in practice. `RemoveAll` keeps the relative order of the remaining entries, so the user's own packs stay in the order they chose. The current server packs are still appended after them, sorted as before.

I considered keeping the loop and adding a second pass that removes prefixed entries not in `serverPacks`. That would split the rule across two places, and it would still need the duplicate handling. Removing every prefixed entry and then appending the current list covers stale packs, duplicates and the setting-off case in one step.

There is a trade-off. A user who named one of their own packs with a leading "+" will see it dropped from the enabled list. That is consistent with how the query already classifies names: such a pack would be picked up as a server pack if the server shipped it. The prefix is reserved for the sync server, and the new constant's comment says so.

Nothing else needs to change. The constant and helper are private, the class name and the patcher attribute stay as they are, and the way it is registered and invoked by name is unaffected. The option key, its formatting and the rest of options.txt are written back exactly as before. The comment above the removal step has to be rewritten, because it currently describes removing only the listed server packs. A test should pin down a few cases. A stale "+old.zip" in options.txt disappears with the setting on and with it off. A duplicated "+a.zip" yields exactly one entry. Unprefixed local packs keep their order ahead of the server packs.

@@ -11,6 +11,8 @@
 public class MinecraftResourcePackOptionPatcher : IGamePatcher
 {
     private const string ResourcePackOptionKey = "resourcePacks";
+    // Pack names starting with this prefix are reserved for packs delivered by the sync server.
+    private const string ServerPackPrefix = "+";
     private readonly FishSyncServerService _syncServer;
     private readonly ILauncherPath _launcherPath;
     private readonly IUserSettingService _userSettingService;
@@ -52,7 +54,7 @@
             .Where(components => components[0] == "resourcepacks")
             .Where(components => components.Length == 2)
             .Select(components => components[1])
-            .Where(name => name.StartsWith("+"))
+            .Where(isServerPackName)
             .Select(name => name)
             .OrderBy(name => name)
             .ToList();
@@ -66,13 +68,12 @@
         IOUtil.CreateParentDirectory(optionsFilePath);
         var localResourcePacks = getResourcePacks(options).ToList();
 
-        // remove server resource packs from localResourcePacks
-        foreach (var serverPack in serverPacks)
-        {
-            // Strips server packs already listed so they are not duplicated, and so they disappear
-            // when the setting is off.
-            localResourcePacks.Remove(serverPack);
-        }
+        // remove every server resource pack from localResourcePacks, including ones the sync
+        // server no longer provides. Entries carrying the server prefix are owned by the sync
+        // server, so a pack dropped on the server would otherwise stay enabled forever. This also
+        // keeps current server packs from being duplicated, even if options.txt listed one twice,
+        // and makes them all disappear when the setting is off. Local packs keep their order.
+        localResourcePacks.RemoveAll(isServerPackName);
 
         // concat serverPacks with localResourcePacks
         IEnumerable<string> resourcePacks;
@@ -123,6 +124,11 @@
         }
     }
     
+    private static bool isServerPackName(string name)
+    {
+        return name.StartsWith(ServerPackPrefix, StringComparison.Ordinal);
+    }
+
     private async Task writeOptionsFile(string path, MinecraftOptionCollection collection)
     {
         // File.Create truncates the existing file; every other option is written back from the
